Holding a direction key in the pause menu behaves differently depending on the frame rate. The highlighted entry repeats every fourth frame. The sound slider moves by a fixed amount each frame. On a fast machine the menu races through entries and the volume jumps almost at once. On a slow one both crawl. Designers also have no way to tune either speed. Held-key repeat and volume change should run on real time, so they feel the same at any frame rate while the game is paused. Both rates should be settable per pause menu in the inspector, with defaults matching today's feel at 60 fps.

Every held-key behaviour in this menu is counted in frames. The three traversal methods, traverseMenuDown, traverseMenuUp and traverseSettingsMenu, each gate movement with a boolean: canTraverseMenu or canTraverseSettingsMenu. Once the selection moves, the boolean drops to false, and a counter (traversePower or S_traversePower) gains 0.25 on every call while the key stays held. When the counter equals exactly 1, the boolean comes back on and the counter resets. The call that moves also adds the first 0.25. So a held key moves on frame 1, the counter reaches 1 on frame 4, and it moves again on frame 5: one move every four frames. The sound slider in Update is even simpler. It adds or subtracts 0.009 from soundSlider.value on every frame that the horizontal axis is held.

None of this is tied to time. At 60 frames per second the menu moves every 4/60 ≈ 0.067 seconds and the slider changes by 0.009 × 60 = 0.54 per second. At 144 frames per second the menu moves every 4/144 ≈ 0.028 seconds. That is too fast to land on a chosen entry. The slider changes by 1.296 per second, so it covers its whole default 0–1 range in under a second. At 30 frames per second everything runs at half speed. The comment above the slider step already admits that the speed depends on frame rate.

The obvious fix is to scale by a time delta, but one detail decides which delta. This menu sets Time.timeScale to 0 while paused. It relies on Update still running, and the comment in the paused block says so. With timeScale at 0, Time.deltaTime is 0. A cooldown fed by it would never finish and a slider fed by it would never move. The counts have to use Time.unscaledDeltaTime, which keeps reporting real frame time while the game is frozen. That is the main trap in this change.

I want the two rates exposed as public float fields, menuRepeatDelay in seconds and volumeChangePerSecond in slider value per second. Then a designer can tune them on the component. The defaults should keep today's feel at the frame rate the game was probably tuned at, which is 60. For the slider that is simply 0.54. For the repeat delay I work backwards from the frame pattern. Frame 1 moves and counts one frame, and the cooldown should finish on frame 4, so movement resumes on frame 5. After four frames of 1/60 second the count is about 0.0667. A threshold of 0.06 is crossed on frame 4 but not on frame 3, where the count is 0.05. So 0.06 gives exactly the current 4-frame rhythm at 60 fps. Any value between 0.05 and 0.0667 would, but 0.0667 itself risks falling just short through float rounding.

That leads to the comparison. The present code tests S_traversePower == 1 and traversePower == 1. This works only because 0.25 is exact in binary, and the comment in traverseSettingsMenu explains as much. Accumulated frame times are not exact, so the new check must be greater-than-or-equal. Once it passes, the count resets to 0 and does not subtract the delay. That matches the current reset, and it means a long hitch frame re-enables movement once and does not bank several moves.

The same cooldown code appears three times, twice word for word in the two main-menu methods. With the move to seconds, each copy would change the same way. I will pull the count into one small helper that takes the counter by ref, adds Time.unscaledDeltaTime, and returns true with the counter reset once menuRepeatDelay is reached. Each method then reads "if not allowed and the cooldown is done, allow". traversePower stays shared between up and down, as before. S_traversePower stays separate for the settings list. I keep both field names, since only their unit changes from quarter-steps to seconds. I note that in the comment on the new fields, not by renaming them.

The slider's right and left branches are also copies of each other, apart from the sign of the step. Each clears canTraverseSettingsMenu, changes the value, copies normalizedValue into AudioListener.volume, writes "Sound Level" to PlayerPrefs, saves, and marks soundSliderTouched. I will move that into one method that takes the direction as 1 or -1. It multiplies by volumeChangePerSecond and Time.unscaledDeltaTime. The two explanatory comments go with it: the one about clearing the flag to enforce the vertical cooldown, and the one about normalizedValue. The frame-rate remark gets rewritten, because it would now be false. The stored key and the value written to it are the same as now, so saved settings still load the same way.

I pass a fixed 1 or -1 and not the raw axis value. That keeps the current behaviour, where any horizontal input, however slight, gives the full step. Changing it would make analogue sticks slower, which nobody asked for. The step stays in slider value units, as 0.009 was. Unity's Slider clamps value to its range, so overshooting at either end behaves as today. With the default 0–1 range, 0.54 per second means about 1.85 seconds from silent to full. A slider with a wider range would need a bigger rate, which is exactly what the field allows.

One existing quirk stays. The counters only advance while a direction is held, because the traversal methods are only called then. If the key is released mid-cooldown, the remaining time carries over to the next press. Under frames that leftover was at most three frames. Under seconds it is less than menuRepeatDelay, which by default still means at most three frames at 60 fps. Resetting on release would change how a quick tap feels, and that is outside this task.

The settings-menu path has one more dependency. The slider code sets canTraverseSettingsMenu to false, so the next vertical press has to wait out the cooldown in traverseSettingsMenu. With the shared helper that still holds. The wait is now menuRepeatDelay of real time, not four frames, so the comment next to it stays accurate.

Two worked cases. At 144 fps under the present lines, holding down from "none" highlights unpause on frame 1 and settings on frame 5, about 0.028 seconds later. Under the new lines each frame adds about 0.00694. The count passes 0.06 on frame 9, at about 0.0625, and settings is highlighted on frame 10, about 0.0625 seconds after the first move. That is close to the 0.067 seconds the player gets at 60 fps today. For the slider at 144 fps, one second of holding right now adds 1.296 and pins the default slider at 1 from anywhere. Under the new lines it adds 0.54, the same as at 60 fps.

Edge values of the options are harmless. A menuRepeatDelay of 0 re-enables movement in the same call that moved, so a held key moves every frame. A volumeChangePerSecond of 0 freezes keyboard volume changes but still writes the current level to PlayerPrefs. A negative rate would invert the arrows. I leave that to whoever sets it and add no clamp. Components created with AddComponent get the field initialisers, so menus built from code get the 60 fps defaults without further setup.

A test should pin down that the first press moves at once and, at a steady 1/60 second per frame, the selection moves again on the fifth held frame. The same should hold for 1/144 second per frame after roughly the same elapsed time. It should also check that the slider changes by volumeChangePerSecond times the summed unscaled time, and that all of this works with Time.timeScale at 0. Finally it should confirm that "Sound Level" still receives normalizedValue after each adjustment.

@@ -43,6 +43,14 @@
 	Image SoundSliderBG;
 	Slider soundSlider;
 	bool soundSliderTouched = false;
+
+	// Held-key timings for the menus, in real seconds, so they behave the same at any frame rate
+	// and keep counting while Time.timeScale is 0. traversePower and S_traversePower hold the
+	// seconds counted towards menuRepeatDelay. The defaults match the old per-frame steps at 60
+	// frames per second: a held key moves the selection every 4 frames, and the sound slider
+	// changes by 0.54 of slider value per second.
+	public float menuRepeatDelay = 0.06f;
+	public float volumeChangePerSecond = 0.54f;
 
 	void Start () {
 		unPauseGrey = new Color32(58, 56, 56, 255);
@@ -152,25 +160,9 @@
 			if (selectedSettings == "sound") {
 				moveDirection2 = Input.GetAxisRaw("Horizontal");
 				if (moveDirection2 > 0) { //right
-					// Clearing the flag makes the next vertical move wait out the cooldown in
-					// traverseSettingsMenu.
-					canTraverseSettingsMenu = false;
-					// 0.009 is added per frame the key is held, so the speed depends on frame
-					// rate. normalizedValue gives 0..1 for the volume whatever the slider's range.
-					soundSlider.value += 0.009f;
-					AudioListener.volume = soundSlider.normalizedValue;
-					PlayerPrefs.SetFloat("Sound Level", soundSlider.normalizedValue);
-					PlayerPrefs.Save();
-
-					if (!soundSliderTouched) { soundSliderTouched = true; }
+					adjustSoundLevel(1f);
 				} else if (moveDirection2 < 0) { //left
-					canTraverseSettingsMenu = false;
-					soundSlider.value -= 0.009f;
-					AudioListener.volume = soundSlider.normalizedValue;
-					PlayerPrefs.SetFloat("Sound Level", soundSlider.normalizedValue);
-					PlayerPrefs.Save();
-
-					if (!soundSliderTouched) { soundSliderTouched = true; }
+					adjustSoundLevel(-1f);
 				} else {}
 			}
 		}
@@ -207,6 +199,22 @@
 			exithoverText("sound");
 		}
 	}
+	//Sound slider change while left or right is held, direction is 1 or -1
+	void adjustSoundLevel(float direction) {
+		// Clearing the flag makes the next vertical move wait out the cooldown in
+		// traverseSettingsMenu.
+		canTraverseSettingsMenu = false;
+		// The step is scaled by real frame time, so the speed is volumeChangePerSecond at any
+		// frame rate, and unscaled time keeps it moving while Time.timeScale is 0.
+		// normalizedValue gives 0..1 for the volume whatever the slider's range.
+		soundSlider.value += direction * volumeChangePerSecond * Time.unscaledDeltaTime;
+		AudioListener.volume = soundSlider.normalizedValue;
+		PlayerPrefs.SetFloat("Sound Level", soundSlider.normalizedValue);
+		PlayerPrefs.Save();
+
+		if (!soundSliderTouched) { soundSliderTouched = true; }
+	}
+
 	//Settings Menu Traversal up and down on button press
 	void traverseSettingsMenu() {
 		// Empty goes to "sound", and after that the selection alternates between "sound" and
@@ -227,14 +235,10 @@
 			}
 		}
 		//Makes sure only one press of button happens, and there is a wait inbetween button press
-		if (!canTraverseSettingsMenu) {
-			// The call that moves already adds 0.25, and 0.25 is exact in binary. It reaches
-			// exactly 1 on the fourth held frame, so holding the key moves once every 4 frames.
-			S_traversePower += 0.25f;
-			if (S_traversePower == 1) {
-				canTraverseSettingsMenu = true;
-				S_traversePower = 0;
-			}
+		// The call that moves already starts the count, so holding the key moves again once
+		// menuRepeatDelay seconds of real time have passed, whatever the frame rate.
+		if (!canTraverseSettingsMenu && repeatCooldownDone(ref S_traversePower)) {
+			canTraverseSettingsMenu = true;
 		}
 	}
 
@@ -261,12 +265,8 @@
 			}
 		}
 
-		if (!canTraverseMenu) {
-			traversePower += 0.25f;
-			if (traversePower == 1) {
-				canTraverseMenu = true;
-				traversePower = 0;
-			}
+		if (!canTraverseMenu && repeatCooldownDone(ref traversePower)) {
+			canTraverseMenu = true;
 		}
 	}
 	/// <summary>
@@ -292,13 +292,22 @@
 			}
 		}
 
-		if (!canTraverseMenu) {
-			traversePower += 0.25f;
-			if (traversePower == 1) {
-				canTraverseMenu = true;
-				traversePower = 0;
-			}
-		}
+		if (!canTraverseMenu && repeatCooldownDone(ref traversePower)) {
+			canTraverseMenu = true;
+		}
+	}
+
+	/// <summary>
+	/// Counts real time held towards menuRepeatDelay. Returns true and resets the count once the
+	/// delay is reached. Unscaled time is used because Time.timeScale is 0 while paused.
+	/// </summary>
+	bool repeatCooldownDone(ref float heldTime) {
+		heldTime += Time.unscaledDeltaTime;
+		if (heldTime >= menuRepeatDelay) {
+			heldTime = 0;
+			return true;
+		}
+		return false;
 	}
 
 	//Main Menu Regular Button Functions
